The card type setting can be saved as switched on with nothing in the value box, or with text that is not a number, and the page still reports success. A setting that is on needs a number greater than zero. Saving Yes without one should be refused with a clear message, leaving the typed text in place and writing nothing. Saving with no card type selected should be refused too. While Yes is chosen, the value box should carry a hint of what it accepts, and selecting a type whose stored setting is on with an unusable value should say so.

The save handler hands the contents of the value box straight to SaveVipGiveSet. With Yes chosen, the only treatment the text gets there is a Trim, and the flag next to it is derived purely from radScoreY. If the call returns normally, the success alert follows. So nothing on this page ties a flag that is on to a usable value: the flag may say on while the value says nothing at all, and the operator is told that the save went well.

Two inputs show the gap. With Yes chosen and the box empty, the present call passes "1" as the flag and an empty string as the value, then shows 保存成功！ unless the call throws. With Yes and "abc", it passes "1" and "abc". The business layer may reject the second one, but that still has to be checked, and even then the operator would see a raw exception message in place of a plain statement of the rule.

The rule I settle on is a number greater than zero. Zero with the flag on would describe a setting that is enabled and gives nothing, which is what No already expresses. The value is probably an amount of points or something similar, so I accept decimals rather than insisting on whole numbers. Nothing here tells me that fractions are wrong, and refusing them could lock out a setting that is in use today.

For the parse I use decimal.TryParse with NumberStyles.AllowDecimalPoint alone. That excludes signs, exponents and group separators, so "-5", "1e3" and "1,000" in a Chinese or English culture are all refused, while "100" and "1.5" pass. A digit string too large for a decimal also fails, and gets the same message; that is slightly imprecise wording but the right outcome. The style enum and CultureInfo live in System.Globalization, which is why that import is needed.

The culture deserves a thought. ShowInfo turns give_val into text with a plain ToString, which follows the current culture if the column is numeric. If I parsed with the invariant culture, a value shown by the page itself might fail its own check on a server that writes decimals with a comma. Parsing with CurrentCulture keeps display and check in agreement. The text passed to the save remains the trimmed text from the box, not a reformatted number, so what is stored for a valid input keeps its form.

The check sits immediately before SaveVipGiveSet, inside the existing try. By that point the box has been blanked when No is chosen, and the check looks at the value only when radScoreY is checked, so saving No still passes "0" with an empty value. On a refusal the handler shows the message and returns, so neither the save nor the success alert runs. With Yes, the typed text is untouched, so the operator can correct it rather than type it again.

The missing card type belongs in the same check. If the drop-down has no items, SelectedValue is an empty string, and the present code would pass that on as the type identifier. A setting that belongs to no type is useless whichever way the flag points, so this condition comes first and applies to Yes and No alike. CheckGiveInput returns the message for the first problem it finds, or null when the input is fine, which keeps the click handler short.

I considered a validator control in the markup instead. That would spread the rule over another file, and it would not help with what is already stored. Rows written before this check may well hold the flag on with an empty value, and the form would show them without comment. So ShowInfo applies the same IsGiveValValid test to the row it loads and raises a notice when the setting is on and the value is unusable. It still shows the stored data as it is and corrects nothing by itself.

Putting a hint on the box raises a structural point. ShowInfo currently sets the two radios and the box in three separate branches, and the radio handler sets the box once more. A tooltip would have to be added to each of them, and one forgotten branch would leave a stale hint on a disabled box. I therefore gather the form state into ShowGiveState, which takes the flag and the value and sets both radios, the text, the enabled state and the hint together.

The branches collapse safely. A row with give_flag "1" still checks Yes and enables the box; any other flag still checks No and disables it while showing the stored value; no row still gives No with an empty, disabled box. The radio handler passes the current text back in, so switching between Yes and No keeps what was typed, as it does now. The one theoretical difference is neither radio being checked, where the handler now settles on No, consistent with the flag that the save would send.

For the earlier inputs, Yes with an empty box now shows 赠送值必须是大于0的数字！ and never reaches SaveVipGiveSet, and "abc" goes the same way. Yes with " 100 " still passes "1" and "100" and reports success. A stored row with flag "1" and an empty value appears with Yes checked and an open box, accompanied by the notice; the same empty value with flag "0" appears silently, because an off setting needs no value.

Tests should pin the boundary first: "0" and "0.00" refused, "0.01" accepted, and an empty string, "-5" and "abc" refused. They should confirm that a refused save makes no call to the business layer and keeps the text, and that No saves whatever the box held before. The notice while loading also needs a look in the browser, since it relies on Alert behaving during a load as it does after a click; that is probably so, but it is worth confirming.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
+using System.Globalization;
 using EVMETOR.ISHOP4.BLL;
 using AjaxPro;
 
@@ -40,6 +41,20 @@
         ddlviptype.DataBind();
     }
 
+    // The rule for the value while the setting is on: the hint on the box and the refusal message.
+    private const string GiveValRule = "赠送值必须是大于0的数字！";
+
+    //显示开关及赠送值
+    private void ShowGiveState(bool giveOn, string giveVal)
+    {
+        radScoreY.Checked = giveOn;
+        radScoreN.Checked = !giveOn;
+        txtScoreVal.Text = giveVal;
+        // The box takes input, and carries the hint, only while the setting is on.
+        txtScoreVal.Enabled = giveOn;
+        txtScoreVal.ToolTip = giveOn ? GiveValRule : "";
+    }
+
     /// <summary>
     /// 绑定数据
     /// </summary>
@@ -49,29 +64,19 @@
         DataTable dt = _rmVipSetBll.GetVipGiveSetInfo(ddlviptype.SelectedValue, "1");
         if (dt.Rows.Count > 0)
         {
-            string scoreFlag = dt.Rows[0]["give_flag"].ToString().Trim();
             // Only a give_flag of 1 counts as on; any other value shows No.
-            if (scoreFlag == "1")
+            bool giveOn = dt.Rows[0]["give_flag"].ToString().Trim() == "1";
+            string giveVal = dt.Rows[0]["give_val"].ToString().Trim();
+            ShowGiveState(giveOn, giveVal);
+            // A stored setting that is on without a usable value is shown as it is, with a notice.
+            if (giveOn && !IsGiveValValid(giveVal))
             {
-                radScoreY.Checked = true;
-                radScoreN.Checked = false;
-                txtScoreVal.Enabled = true;
+                Alert("该会员卡类型已启用赠送，但赠送值无效。" + GiveValRule, this.Page);
             }
-            else
-            {
-                radScoreY.Checked = false;
-                radScoreN.Checked = true;
-                txtScoreVal.Enabled = false;
-            }
-            string scoreVal = dt.Rows[0]["give_val"].ToString().Trim();
-            txtScoreVal.Text = scoreVal;
         }
         else
         {
-            radScoreN.Checked = true;
-            radScoreY.Checked = false;
-            txtScoreVal.Text = "";
-            txtScoreVal.Enabled = false;
+            ShowGiveState(false, "");
         }
     }
 
@@ -83,6 +88,28 @@
         ShowInfo();
     }
 
+
+    //校验赠送值
+    private bool IsGiveValValid(string giveVal)
+    {
+        decimal val;
+        // Only digits and a decimal point are accepted: no sign, exponent or group separator.
+        return decimal.TryParse(giveVal, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val) && val > 0;
+    }
+
+    //保存前校验，返回错误信息，通过时返回null
+    private string CheckGiveInput()
+    {
+        if (string.IsNullOrEmpty(ddlviptype.SelectedValue))
+        {
+            return "请选择会员卡类型！";
+        }
+        if (radScoreY.Checked && !IsGiveValValid(txtScoreVal.Text.Trim()))
+        {
+            return GiveValRule;
+        }
+        return null;
+    }
 
     /// <summary>
     /// 保存
@@ -100,6 +127,14 @@
                 txtScoreVal.Text = "";
             }
 
+            // A refused input is reported and nothing is written; with Yes the typed text stays.
+            string error = CheckGiveInput();
+            if (error != null)
+            {
+                Alert(error, this.Page);
+                return;
+            }
+
             _rmVipSetBll.SaveVipGiveSet(ddlviptype.SelectedValue, "1", radScoreY.Checked ? "1" : "0", txtScoreVal.Text.ToString().Trim(), GVar.OperId);
             Alert("保存成功！", this.Page);
         }
@@ -115,15 +150,8 @@
     /// </summary>
     protected void radScore_OnCheckedChaged(object sender, EventArgs e)
     {
-        if (radScoreY.Checked)
-        {
-            txtScoreVal.Enabled = true;
-        }
-
-        if (radScoreN.Checked)
-        {
-            txtScoreVal.Enabled = false;
-        }
+        // The typed value is kept, so switching to No and back does not lose it.
+        ShowGiveState(radScoreY.Checked, txtScoreVal.Text);
     }
 
     #endregion
